An environment's list of possible matchmaking profiles can't be trusted. It follows only the config's declared type, so a ranged config that carries just a single profile gives null, and a locked one that carries just a profile array gives a list holding null. An environment without a config throws on reading.

The list should always be a real array of existing profiles: one at most for locked configs, unset entries left out, the other field used when the type's own field offers nothing, and empty when there is nothing. Changing the returned array must not alter the loaded settings.

GetPossibleProfiles is meant to answer one question: which profiles may matchmaking use here. Today it answers a narrower one, namely what the field matching Type contains, whatever that is. For locked it wraps Profile in a one-element array without looking at it, and for ranged it hands back Profiles as stored. The comments beside both returns already admit that the first can hold a single null and that the second can be null. SettingsEnvironment.Profiles adds a third outcome, a NullReferenceException when there is no Config.

The root cause is that Type and the two fields can disagree, and nothing reconciles them. Profile defaults to null, and so does Profiles according to the comment on the ranged branch, so a config with the wrong one filled in probably loads without complaint. Other parts of the program already go by what is present: ServerProfileWatermarkField and ServerSettingsViewModel both test Config.Profile for null, and the watermark then turns to Config.Profiles. So the menu can show a profile name for a config from which this method produces nothing usable.

Take a config of type ranged with Profile set to A and Profiles left at null. The present code returns null, and MainMenuManager, which reads environment.Profiles[0].ProfileId, fails on it. With the new code the listed profiles come out empty, Profile is not null, and the result is an array holding A. Now take type locked with Profile null and Profiles holding null, B and C. Today that gives an array with one null entry. Afterwards the null is skipped, the first remaining profile is taken, and the result is an array holding B.

I keep Type in charge rather than switching to pure presence checks. When both fields are filled, a locked config must still give its Profile and a ranged one its Profiles, exactly as now; preferring Profile whenever it exists would collapse a ranged config to one choice. The other field only steps in when the leading one holds no profile. For locked I take just the first listed profile, because locked means there is nothing to choose from, and returning the whole array would contradict what IsLocked says. That also agrees with ServerSettingsViewModel, which has a path that uses Config.Profiles[0].

When nothing is available, I return an empty array instead of throwing. An environment without a config is legitimate, given the null default, and having no possible profiles is an honest description of it. Code that indexes the first element blindly still fails, only with IndexOutOfRangeException where it used to be a NullReferenceException. I accept that, since inventing a profile would be worse, and callers that loop or check Length now get a sane answer. An unknown Type keeps raising ArgumentOutOfRangeException, because that is a broken value rather than a missing profile.

Dropping null entries from a ranged array has one side effect to keep in mind: positions after a gap shift. ServerSettingsViewModel indexes Config.Profiles directly with EnvironmentProfileIndex, and that property is untouched, so its positions hold. If some other code applies that index to the filtered list, the two would differ for an array with gaps, which still has to be checked. For an array without gaps, order and positions are the same as before.

The ranged branch also stops giving out the stored array. Anyone who sorted or overwrote the result today would be changing the loaded settings for every later reader. Building a list and calling ToArray gives each caller its own array, as the locked branch already does. The cost is a small allocation per read, which should hardly matter for a handful of profiles. I do the collecting in one private helper because both branches need the same filtered view of Profiles.

The Profile and Profiles properties on Config and their field names stay as they are, so what comes from the settings data is read as before, and callers that go straight to those properties see no difference. StateMatchmaking and StatePrivateLobby branch on IsLocked and probably read the fields themselves afterwards; whether they should use this method instead is a separate question. The file's opening comment and the summary on SettingsEnvironment.Profiles describe the old behaviour, so they have to change too, and the enum values deserve a line each on what they promise.

Tests should pin down the consistent cases first: locked with A gives A alone, and ranged with A and B gives both in that order. Then come the mismatches from the examples, a locked config with both fields set still choosing Profile, and a ranged array with a null in the middle. An environment without a Config, and each type with neither field set, should give an array of length zero. Finally, overwriting an element of a ranged result and reading again should show the first value intact.

@@ -1,8 +1,9 @@
 /*
  * Models settings_environment entries, each naming an environment and optionally carrying a Config
  * that selects matchmaking profiles. A Config is either locked to a single Profile or ranged over
- * a Profiles array. GetPossibleProfiles turns both cases into an array, and
- * SettingsEnvironment.Profiles simply forwards to it.
+ * a Profiles array. GetPossibleProfiles turns both cases into an array of existing profiles, using
+ * the other field when the one that belongs to the type offers nothing.
+ * SettingsEnvironment.Profiles forwards to it, and is empty for an environment without a Config.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,30 @@
         public string ClientEnvironmentName { get; private set; }
 
         /// <summary>
-        /// Config has null as its declared default, so reading Profiles on an environment without a
-        /// config throws NullReferenceException.
+        /// The profiles matchmaking may use in this environment. Config has null as its declared
+        /// default, and an environment without a config has no possible profiles, so the array is
+        /// empty then. It is never null and holds no null entries.
         /// </summary>
-        public SettingsMatchmakingMultiplayProfiles[] Profiles => Config.GetPossibleProfiles();
+        public SettingsMatchmakingMultiplayProfiles[] Profiles => Config != null
+            ? Config.GetPossibleProfiles()
+            : Array.Empty<SettingsMatchmakingMultiplayProfiles>();
     }
 
     public class Config : CMSDataCollection
     {
         public enum ConfigType
         {
+            // At most one profile is on offer.
             locked,
+            // Every listed profile is on offer.
             ranged
         }
         
         [CMSField("type")]
         public ConfigType Type { get; private set; }
         
+        // Type decides which of Profile and Profiles leads. The other one is only used when the
+        // leading one holds no profile.
         [CMSField("profile")]
         [CMSDefault(null)]
         public SettingsMatchmakingMultiplayProfiles Profile { get; private set; }
@@ -62,21 +70,51 @@
             return Type == ConfigType.locked;
         }
         
+        /// <summary>
+        /// Returns a new array of the profiles this config allows. It is empty when neither field
+        /// holds a profile, and never contains null entries.
+        /// </summary>
         public SettingsMatchmakingMultiplayProfiles[] GetPossibleProfiles()
         {
+            List<SettingsMatchmakingMultiplayProfiles> listedProfiles = GetListedProfiles();
             switch (Type)
             {
                 case ConfigType.locked:
-                    // A locked config wraps its one profile in a one-element array, so a null
-                    // Profile yields an array holding a single null entry.
-                    return new[] { Profile };
+                    if (Profile != null)
+                    {
+                        return new[] { Profile };
+                    }
+                    // Locked leaves no choice, so only the first listed profile stands in.
+                    return listedProfiles.Count > 0 ? new[] { listedProfiles[0] } : listedProfiles.ToArray();
                 case ConfigType.ranged:
-                    // Ranged returns the stored array itself, which can be null because of its
-                    // declared default.
-                    return Profiles;
+                    if (listedProfiles.Count == 0 && Profile != null)
+                    {
+                        listedProfiles.Add(Profile);
+                    }
+                    return listedProfiles.ToArray();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Collects the entries of Profiles that are set, in their stored order.
+        private List<SettingsMatchmakingMultiplayProfiles> GetListedProfiles()
+        {
+            List<SettingsMatchmakingMultiplayProfiles> listedProfiles = new List<SettingsMatchmakingMultiplayProfiles>();
+            if (Profiles == null)
+            {
+                return listedProfiles;
+            }
+
+            foreach (SettingsMatchmakingMultiplayProfiles listedProfile in Profiles)
+            {
+                if (listedProfile != null)
+                {
+                    listedProfiles.Add(listedProfile);
+                }
+            }
+
+            return listedProfiles;
+        }
     }
 }
